The sound tests check that things happen, but barely that they don't happen too early or without cause. The bamboo is first looked at in the run-up to the hero's arrival while he is still in the bushes, and the random chatter is only known to have played by 2.1 seconds. No test has a hero who misses the bushes and bamboo, a statue nobody sees, or a hit with several sounds to choose from. Please cover these cases and tighten the timings, keeping every existing check, so that a script firing early or unprompted is caught.

The hero test builds a whole scene and then walks through it in simulated seconds. The hero moves at 5 units a second, so arrival times follow from distance, and the asserts lean on that. What I notice is that the asserts are much better at showing that a sound came than at showing that it had not come already. Both matter for scripts whose whole job is reacting to an event.

The bamboo shows the gap best. Its near face is at x = 7.5 and the hero's front reaches it at 1.4 seconds. The present test confirms that no animation is playing at 0.6 seconds, then advances 0.9 seconds in one go and expects Bend. Suppose the stem wrongly began to bend at 1.2 seconds: at 1.5 it would be 0.3 seconds into a half-second clip, so IsPlaying("Bend") is true and the check passes.

Stopping at 1.3 seconds closes that. The front is then at 0.5 + 5 × 1.3 = 7, half a unit short of the stem, so nothing may be playing and the bamboo's own speaker must be empty. The same early bend from 1.2 seconds now fails there. A further 0.2 seconds brings the clock to the same 1.5 as before, so the asserts that follow keep their meaning and their arithmetic.

The first stop, at 0.3 seconds, has a smaller version of the same hole. Its comment says that nothing has sounded, yet only the Radio speaker is checked. The bushes also carry a speaker of their own, which is where the ImpactSound thud is expected. At 0.3 the front is at 2 and the bushes begin at 2.5, so that speaker has to be empty as well, and I assert it beside the first check.

The larger gap is that no hero ever misses. Each sound in the hero test is explained by contact, but a script that fired on mere elapsed time near the right moment would look much the same. A hero who runs the same course clear of both objects separates the two explanations: same speed, same duration, no contact, and therefore no sound and no animation.

That case needs the identical scene, and copying the setup would leave two courses free to drift apart. So I turn the existing setup into a method, StartHeroAt, which takes the hero's starting point, and keep its results in fields with the names the asserts already use. The run-through test starts from Vector3.zero, exactly where its hero starts now, and its asserts read as before.

I considered returning the pieces through out parameters or a small holder class. Either would work, but out parameters would make every call long, and with a holder every assert would have to change its wording for no gain. Fields are safe here because xUnit constructs the test class afresh for each test, so a second test cannot see the first one's speakers. I create the clips inside the method rather than in field initialisers, because initialisers run before the base class constructor, and GameTest probably prepares the host there.

For the miss I use two starting points. At height 5 the one-unit hero's underside is at 4.5, while the bushes reach up to 1 and the bamboo to 2. At z = 5 his near side is at 4.5, while the bushes reach to 1 and the bamboo to 0.5. Gravity is off for the body, so the raised hero does not sink into the scene. Two directions also guard against contact being judged on a single axis.

A test that expects silence can pass for the wrong reason, for instance if the hero never moves. So the miss case first checks that the hero has gone past x = 9. In 2.2 seconds he covers about 11 units, and at 9 his back edge is level with the bamboo's far face at 8.5. Only then are the three speakers required to be empty and the animation still.

The chatter has the same one-sided timing. The present lines advance a full second after the hit and check that Hum is the latest one-shot at 2.1 seconds. With a wait of 1.5 seconds instead of 2, Hum would probably still be the last entry and the check would pass. I stop at 1.8 seconds, require that Hum is not in the list at all, and then advance 0.3 seconds to the existing check.

The statue is described as being in a camera's view, so its counterpart is a statue that nothing looks at. I build it with a renderer, the visible-message relay and a speaker with PlaySoundWhenVisible, but without a camera. I prefer leaving the camera out to putting the statue behind it, because that does not depend on how finely the host works out a view. After a second the speaker must have no one-shots and must not be playing.

The hit check beside the chatter uses a speaker that other components have been working with too, so an isPlaying that is true after the hit does not by itself show that the hit started it. I give PlaySingleRandomSound a speaker of its own, require it to be quiet after one frame, send DamageHealth, and then require it to be playing. With two hit sounds to draw from, I assert that the clip is one of them, not which one, because the draw is random.

I send only one hit. The name could mean one sound per hit or one sound ever, and what a second DamageHealth should do still has to be checked in the script before a test fixes it. In the same spirit I leave out whether the chatter repeats after its first Hum. These cases should state what the present tests already imply and not invent new rules for the components.

HeroRunner is also used by the camera and slow-motion tests, so it stays as it is: the same public speed field and the same behaviour. The opening comment of the file counts a first and a second test, which stops being true, so I rewrite that part to describe the shared course, the two ways of running it, the unseen statue and the lone hit speaker. What remains to confirm is that the components pass the stricter checks; if one fails, I would look at the script before relaxing the timing.

@@ -2,9 +2,11 @@
  * Drives scene scripts through a test host and checks which sounds and animations they start, and
  * when. Each test builds objects with Inactive, adds and sets up components, then sets active, so
  * every component has its settings before it first runs. Host.Run advances simulated seconds and
- * Host.Frame advances one frame. The first test moves a hero into a trigger zone and then a solid
- * bamboo, timing each assert to when the hero arrives. The second puts a statue in a camera's view
- * and checks its clips and sounds against the waits and intervals it sets.
+ * Host.Frame advances one frame. The hero tests share one course, a trigger zone and then a solid
+ * bamboo: in one the hero runs into both, with each assert timed to his arrival, and in the other he
+ * passes clear of them. The statue tests put a statue in a camera's view and check its clips and
+ * sounds against the waits and intervals it sets, then leave a statue unseen. The last test hits a
+ * speaker that has nothing else to play.
  */
 using UnityEngine;
 using Xunit;
@@ -51,46 +53,63 @@
 		return go;
 	}
 
-	[Fact]
-	public void J33_Sounds_HeroRunsThroughTriggerSoundsAndBendsBamboo()
-	{
-		var hero = Box("Hero", Vector3.zero, Vector3.one, false);
+	// The course the hero tests share, filled in by StartHeroAt. xUnit makes a new instance of this
+	// class for each test, so nothing carries over.
+	GameObject hero;
+	AudioClip rustle, thud;
+	AudioSource radioAudio, zoneAudio, bambooAudio;
+	BambooFlex flex;
+
+	/// <summary>
+	/// Sets a hero running in x at 5 units a second from the given point. Bushes stand at x = 3 and a
+	/// bamboo at x = 8, both centred on y = 0 and z = 0.
+	/// </summary>
+	void StartHeroAt(Vector3 at)
+	{
+		hero = Box("Hero", at, Vector3.one, false);
 		hero.tag = "Player";
 		var body = hero.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		hero.active = true;
 		var radio = Inactive("Radio", null, "Radio");
-		var radioAudio = Speaker(radio);
+		radioAudio = Speaker(radio);
 		radio.active = true;
 
-		var rustle = new AudioClip("Rustle", 1f);
-		var thud = new AudioClip("Thud", 0.5f);
+		rustle = new AudioClip("Rustle", 1f);
+		thud = new AudioClip("Thud", 0.5f);
 		var zone = Box("Bushes", new Vector3(3f, 0f, 0f), new Vector3(1f, 2f, 2f), true);
 		var enter = zone.AddComponent<PlaySoundOnEnter>();
 		enter.sound = rustle;
 		enter.audioTag = "Radio";
-		var zoneAudio = Speaker(zone);
+		zoneAudio = Speaker(zone);
 		zone.AddComponent<ImpactSound>().impactSound = thud;
 		zone.active = true;
 
 		var bend = new AnimationClip("Bend", 0.5f);
 		var release = new AnimationClip("Release", 0.5f);
 		var bamboo = Box("Bamboo", new Vector3(8f, 0f, 0f), new Vector3(1f, 4f, 1f), false);
-		var flex = bamboo.AddComponent<BambooFlex>();
+		flex = bamboo.AddComponent<BambooFlex>();
 		flex.animationNode = Clips(bamboo, bend, release);
 		flex.collisionEnterAnimation = bend;
 		flex.CollisionExitAnimation = release;
 		var creak = bamboo.AddComponent<PlaySoundOnEnter>();
 		creak.sound = thud;
 		creak.audioTag = "Wind";
-		var bambooAudio = Speaker(bamboo);
+		bambooAudio = Speaker(bamboo);
 		bamboo.active = true;
 
 		hero.AddComponent<HeroRunner>().speed = new Vector3(5f, 0f, 0f);
+	}
+
+	[Fact]
+	public void J33_Sounds_HeroRunsThroughTriggerSoundsAndBendsBamboo()
+	{
+		StartHeroAt(Vector3.zero);
 		// The hero's 1-unit box has its front at 0.5 + 5t and reaches the bushes' near face at 2.5
 		// when t = 0.4, so nothing has sounded after 0.3 seconds and it has entered by 0.6.
 		Host.Run(0.3f);
 		Assert.Empty(radioAudio.oneShots);
+		Assert.Empty(zoneAudio.oneShots);
 		Host.Run(0.3f);
 		Assert.Equal(new[] { rustle }, radioAudio.oneShots);
 		// The bushes are a trigger, so the hero passes through them; the rustle lands on the
@@ -98,9 +117,13 @@
 		Assert.Equal(new[] { thud }, zoneAudio.oneShots);
 		Assert.False(flex.animationNode.isPlaying);
 
+		// At 1.3 seconds the front is at 7, half a unit short of the bamboo, so the stem is still.
+		Host.Run(0.7f);
+		Assert.False(flex.animationNode.isPlaying);
+		Assert.Empty(bambooAudio.oneShots);
 		// By 1.5 seconds the front has reached 7.5, the bamboo's near face, at t = 1.4, so the
 		// bend has begun and its 0.5 seconds have not yet run out.
-		Host.Run(0.9f);
+		Host.Run(0.2f);
 		Assert.True(flex.animationNode.IsPlaying("Bend"));
 		Assert.Equal(new[] { rustle }, radioAudio.oneShots);
 		// With nothing tagged as its tag, the stem sounds from its own speaker.
@@ -110,6 +133,24 @@
 		// At 2.2 seconds the bend, begun at about 1.4, is over and Release plays in its place.
 		Assert.True(flex.animationNode.IsPlaying("Release"));
 		Assert.False(flex.animationNode.IsPlaying("Bend"));
+	}
+
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(0f, 5f)]
+	public void J33_Sounds_HeroPassingClearLeavesBushesAndBambooSilent(float y, float z)
+	{
+		// The bushes reach 1 unit up and sideways, the bamboo 2 up and 0.5 sideways. A hero 5 units
+		// above or beside them has its nearest face at 4.5 and touches neither.
+		StartHeroAt(new Vector3(0f, y, z));
+		Host.Run(2.2f);
+		// Past x = 9 the whole hero is beyond the bamboo's far face at 8.5, so the silence is not
+		// that of a hero who never got there.
+		Assert.True(hero.transform.position.x > 9f);
+		Assert.Empty(radioAudio.oneShots);
+		Assert.Empty(zoneAudio.oneShots);
+		Assert.Empty(bambooAudio.oneShots);
+		Assert.False(flex.animationNode.isPlaying);
 	}
 
 	[Fact]
@@ -176,9 +217,49 @@
 		// The single hit sound replaces the speaker's clip and starts playing at once.
 		Assert.Equal(ouch, audio.clip);
 		Assert.True(audio.isPlaying);
-		Host.Run(1f);
+		Host.Run(0.7f);
+		// At 1.8 seconds the chatter is still waiting.
+		Assert.DoesNotContain(hum, audio.oneShots);
+		Host.Run(0.3f);
 		// By 2.1 seconds the fixed 2-second chatter wait has passed, so Hum is the latest
 		// one-shot.
 		Assert.Equal(hum, audio.oneShots[audio.oneShots.Count - 1]);
 	}
+
+	[Fact]
+	public void J33_Sounds_UnseenStatueStaysSilent()
+	{
+		// The scene has no camera, so nothing ever brings the statue into view.
+		var statue = Inactive("Statue", null, "Statue");
+		statue.AddComponent<MeshRenderer>();
+		statue.active = true;
+
+		var voice = Inactive("Voice", statue.transform);
+		var audio = Speaker(voice);
+		audio.clip = new AudioClip("Hello", 0.3f);
+		voice.AddComponent<PlaySoundWhenVisible>();
+		statue.AddComponent<SendOnVisibleMessages>().target = voice;
+		voice.active = true;
+
+		Host.Run(1f);
+		Assert.Empty(audio.oneShots);
+		Assert.False(audio.isPlaying);
+	}
+
+	[Fact]
+	public void J33_Sounds_HitPlaysOneOfSeveralHitSounds()
+	{
+		var voice = Inactive("Voice");
+		var audio = Speaker(voice);
+		var hurt = voice.AddComponent<PlaySingleRandomSound>();
+		hurt.hitSounds = new[] { new AudioClip("Ouch", 0.3f), new AudioClip("Groan", 0.3f) };
+		voice.active = true;
+
+		Host.Frame();
+		// Nothing else uses this speaker, so it is quiet until the hit and only the hit starts it.
+		Assert.False(audio.isPlaying);
+		voice.SendMessage("DamageHealth");
+		Assert.Contains(audio.clip, hurt.hitSounds);
+		Assert.True(audio.isPlaying);
+	}
 }
